The starting text for a new trigger body reads poorly and can arrive broken. The placeholder statement sits flush left between BEGIN ATOMIC and END, and the condition is opened with "WHEN(", which looks like a function call. If a localized placeholder fails to load, the user gets a fragment such as "WHEN( " with no block after it.

Indent the statement by four spaces, write "WHEN (" with a space, and always offer the whole skeleton, with English placeholder wording where no localized text is available. Keywords, clause order and localized wording stay as they are.

The template is the first thing a user sees in the body of a new trigger, so its layout and completeness matter more than its size suggests. Today getDefaultTriggerEvent builds it by appending strings. For the "TABLE" designer it starts with "WHEN( ", adds the text loaded under TRIG_VIEW_TRIGGER_TEXT_DEFAULT0 and closes the parenthesis. It then adds BEGIN ATOMIC, the text under TRIG_VIEW_TRIGGER_TEXT_DEFAULT1 with a semicolon, and END. For any other designer the WHEN line is left out.

There are two separate weaknesses in that. The first is purely visual: the placeholder statement starts in the same column as BEGIN ATOMIC and END, so nothing shows that it belongs inside the block. "WHEN(" without a space also reads like a call, although it is a clause keyword followed by a parenthesized condition.

The second weakness is what the user gets when a placeholder cannot be loaded. Both CNLS.loadString calls sit in the same try block as the fixed keywords, and the catch only traces the error before the method returns what it has. A failed lookup of a single word therefore also discards every keyword that comes after it. The existing summary comment even describes this: whatever was built so far is returned.

Concrete values make this clear. Suppose the two lookups return "cond" and "stmt". For "TABLE" the present lines give "WHEN( cond )\nBEGIN ATOMIC\nstmt;\nEND". The new lines give "WHEN ( cond )\nBEGIN ATOMIC\n    stmt;\nEND". For another designer value the result goes from "BEGIN ATOMIC\nstmt;\nEND" to "BEGIN ATOMIC\n    stmt;\nEND".

Now suppose the first lookup throws for "TABLE". The present code has already assigned "WHEN( ", and the next assignment never completes, so the user is left with exactly "WHEN( ". With the new lines and a second lookup that still returns "stmt", the result is "WHEN ( condition )\nBEGIN ATOMIC\n    stmt;\nEND". If only the second lookup throws for another designer, the present result is "BEGIN ATOMIC" with no END, while the new one is "BEGIN ATOMIC\n    SQL statement;\nEND".

The fix for the fragments is to confine a failure to the placeholder it concerns. I put the lookup in a small private method, getPlaceholderText, which takes the resource key and an English fallback and has its own catch. That catch traces the stack in the same way as the existing one, so a missing resource still shows up in the trace. The outer try and catch stay, because they still cover the rest of the method, including the test on designer, and I do not want to change what happens there.

I considered returning a complete hard-coded template from the existing catch instead. That would repeat the keywords and the "TABLE" distinction in a second place, and it would throw away a localized placeholder that did load. Dropping the WHEN clause when its text is missing is another option, but then a resource problem would silently hide the fact that a condition can be written there. A fallback per placeholder keeps the skeleton the same in every case, and only the words the user is going to overwrite differ.

A lookup may also come back without text rather than throw. I have not confirmed what CNLS.loadString does for an unknown key, but null or an empty string is probably possible. With the present lines either one gives "WHEN(  )" and a line holding only a semicolon, which tells the user nothing. So getPlaceholderText treats null, empty and all-blank text as missing and returns the fallback. It does not trace in that case, since there is no exception to report. Text that does have visible characters is returned untouched, without trimming, so translations appear exactly as they are stored.

For the indent I use four spaces instead of a tab, because the width of a tab depends on the editor's settings. The line separator stays "\n", as the present lines have it. The resource keys, the two fallback words and the indent become private constants at the top of the class, so all wording of the template that a maintainer may want to adjust is in one place. The keywords remain inline, where the order of the clauses is easy to read.

The effect on other code should be small. TriggerLUW creates this class with new TriggerPropertiesLUW(VsConnectionInst.DataConn), and the constructors keep their signatures. The value produced is still a string of SQL text, and the added whitespace has no meaning to the database. The one thing worth checking is whether any code compares the body with the old template literally, for example to detect that the user has not typed anything. That is probably not the case, but a search for "WHEN(" settles it. Two comments also need to follow: the summary of getDefaultTriggerEvent, which describes the old layout and the truncated result, and the file header, which promises only a localized template.

A test should pin the exact string for "TABLE" and for one other designer value, with both placeholders available, including the four spaces and the space after WHEN. It should then let each lookup fail in turn and check that the text still ends in "\nEND" and that the placeholder which did load keeps its localized wording. A blank resource belongs in the same set, expecting "condition" or "SQL statement" in its place. Since CNLS.loadString is a static call, these failure cases probably need a prepared resource set and not a substitute object.

@@ -1,6 +1,7 @@
 /*
  * Supplies trigger designer behaviour for create and alter. On create it seeds the trigger body
- * with a localized template. On alter it registers property commands for the trigger's identity,
+ * with a localized template, using English placeholders where the localized text is not available.
+ * On alter it registers property commands for the trigger's identity,
  * timing, metadata and transition-reference fields, and it makes the SQL editor and name cell
  * read-only and hides the columns section.
  */
@@ -15,6 +16,19 @@
 {
 	public class TriggerPropertiesLUW : TriggerPropertiesDB2
 	{		
+		#region Template Text
+		// Resource keys of the two placeholders that the user is expected to overwrite.
+		private const string CONDITION_TEXT_KEY = "TRIG_VIEW_TRIGGER_TEXT_DEFAULT0";
+		private const string STATEMENT_TEXT_KEY = "TRIG_VIEW_TRIGGER_TEXT_DEFAULT1";
+
+		// English wording used when the localized placeholder is not available.
+		private const string CONDITION_TEXT_FALLBACK = "condition";
+		private const string STATEMENT_TEXT_FALLBACK = "SQL statement";
+
+		// Spaces rather than a tab, so the layout does not depend on the editor's tab width.
+		private const string BODY_INDENT = "    ";
+		#endregion
+
 		#region Constructors
 		public TriggerPropertiesLUW() : base() {}
 		public TriggerPropertiesLUW(DataConn dataConn) : base(dataConn) {}
@@ -31,10 +45,11 @@
 		}
 
 		/// <summary>
-		/// When designer is "TABLE" this builds "WHEN( &lt;text0&gt; )\nBEGIN
-		/// ATOMIC\n&lt;text1&gt;;\nEND"; for any other value the WHEN line is left out and the text
-		/// starts at BEGIN ATOMIC. If a resource lookup throws, the error is traced and whatever
-		/// was built so far, possibly an empty string, is returned.
+		/// When designer is "TABLE" this builds "WHEN ( &lt;text0&gt; )\nBEGIN
+		/// ATOMIC\n    &lt;text1&gt;;\nEND"; for any other value the WHEN line is left out and the
+		/// text starts at BEGIN ATOMIC. A placeholder whose localized text is not available appears
+		/// in English, so a failed resource lookup does not cut the template short. Any other error
+		/// is traced and whatever was built so far, possibly an empty string, is returned.
 		/// </summary>
 		private string getDefaultTriggerEvent()
 		{
@@ -43,11 +58,11 @@
 			{
 				if (designer.Equals("TABLE"))
 				{
-					defaultTriggerEvent="WHEN( ";
-					defaultTriggerEvent+=CNLS.loadString("TRIG_VIEW_TRIGGER_TEXT_DEFAULT0")+ " )\n";
+					defaultTriggerEvent="WHEN ( ";
+					defaultTriggerEvent+=getPlaceholderText(CONDITION_TEXT_KEY,CONDITION_TEXT_FALLBACK)+ " )\n";
 				}
-				defaultTriggerEvent+="BEGIN ATOMIC";
-				defaultTriggerEvent+="\n"+ CNLS.loadString("TRIG_VIEW_TRIGGER_TEXT_DEFAULT1")+";";
+				defaultTriggerEvent+="BEGIN ATOMIC\n";
+				defaultTriggerEvent+=BODY_INDENT+ getPlaceholderText(STATEMENT_TEXT_KEY,STATEMENT_TEXT_FALLBACK)+";";
 				defaultTriggerEvent+="\nEND";
 			}
 			catch (Exception e)
@@ -55,6 +70,27 @@
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.Provider).TraceError,e.StackTrace);;
 			}
 			return defaultTriggerEvent;
+		}
+
+		/// <summary>
+		/// Returns the localized placeholder stored under key. If the lookup throws, the error is
+		/// traced and fallback is returned; fallback is also returned when the text is blank.
+		/// </summary>
+		private string getPlaceholderText(string key, string fallback)
+		{
+			try
+			{
+				string text=CNLS.loadString(key);
+				if (text!=null && text.Trim().Length>0)
+				{
+					return text;
+				}
+			}
+			catch (Exception e)
+			{
+				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.Provider).TraceError,e.StackTrace);
+			}
+			return fallback;
 		}
 		#endregion
 
